GFDirection can combine directions with + and remove them with -, and it can read one axis, but it cannot turn a direction around. Code that needs the way back, such as undoing a hover move, inverting a scroll, or checking whether a pointer left the way it came, has to rebuild the byte by hand. It is easy to get the bit order wrong doing that. I want a way to reverse a whole direction, to reverse just one axis, and to reverse a single axis value. I also want a check for whether two directions point exactly opposite ways. The stored single-byte format must not change.

GFDirection keeps four axes in one byte, two bits per axis. Within an axis the lower bit is the positive side and the upper bit is the negative side, and DimensionValue names the four combinations NotDefined, Positive, Negative and Both. The indexer shifts the requested axis down by twice the Dimension value and masks with 0b00000011. The + operator ORs two bytes, and the - operator subtracts the shared bits, which clears them without borrowing. So a caller can add a direction, remove one and read one back, but nothing in the struct produces the opposite of a direction.

The gap is real for a type whose job is to describe where something moves. GFPoint picks Left, Right, Up or Down from the sign of a delta. InjectScroll and PointerLeave take a GFDirection as an argument. Wherever the reverse is needed, the caller has to know that Left is 0b01 and Right is 0b10 and swap them itself. That knowledge belongs to this struct, next to the constants that define it.

Because of the bit layout, reversal is a pure bit swap inside each axis. The positive bits of all axes sit at the even positions, which form the mask 0b01010101, or 85. The negative bits sit at the odd positions, which form 0b10101010, or 170. Shifting the masked positive bits left by one and the masked negative bits right by one, then ORing the results, flips every axis at once. Neither shift can carry across an axis boundary: a positive bit only moves into its own axis's negative slot, and a negative bit only moves into its own positive slot. I keep the two masks as private constants near the other constants. Public names there would add to a set of values that other code treats as directions, and these masks are not directions.

Here is a worked example. Today UpLeft is 5, 0b00000101, and no operation gives its opposite. With the swap, 5 & 85 is 5, shifted left it is 10, and 5 & 170 is 0, so the result is 10, which is DownRight. UpRight, 6, splits into 4 and 2. These become 8 and 1, giving 9, DownLeft. WPositive, 64, becomes 128, WNegative. The largest possible intermediate is 170, so everything stays within a byte.

Axes that are NotDefined or Both map onto themselves under the swap, because 00 and 11 are symmetric. I think that is the right meaning. A gravity or scroll parameter set on both sides of an axis has no single opposite, so leaving it alone is more honest than clearing it. LeftRight, 3, reverses to 3, and WBothDirection, 192, reverses to 192.

I expose the whole-direction reversal as a read-only property called Reversed. It fits the existing indexer, which is also a read-only view of the same byte. The property cannot be reached from the named constants, though. They are byte constants, so GFDirection.Left.Reversed would not compile. For that case I add a static Opposite that takes a GFDirection and returns its Reversed. A byte constant passed to it goes through the existing implicit conversion, so GFDirection.Opposite(GFDirection.Left) == GFDirection.Right works as written. That comparison uses the GFDirection-with-byte overload of ==, which is already there.

I thought about unary operators instead, such as a unary minus or ~ on GFDirection. The trouble is the constants again. The operand would usually be a byte constant, and -GFDirection.Left would silently become integer negation with a value of -1, not a direction. A named method avoids that trap, so I leave the operator set as it is.

Reversing a single axis has its own uses. For example, flipping only the vertical component of a diagonal turns UpLeft into DownLeft. ReverseDimension takes a Dimension, computes the shift as twice its value, clears that axis with the inverted mask, and ORs in the reversed axis value. It reads the current axis value through the existing indexer. The arithmetic is done in int and cast to byte at the end. For W the shift is 6, so the mask is 192 and the inverted mask is a negative int. ANDing that with DirectionValue keeps bits 0 to 5 as intended. Example: UpLeft with Dimension.Y. The indexer gives Positive, which reverses to Negative, or 2, shifted to 8. The cleared value is 5 & ~12, which is 1, so the result is 9, DownLeft. X is untouched.

The single-axis swap is also worth having on its own, for code that already holds a DimensionValue from the indexer. ReverseValue swaps the low and high bits of that value: Positive gives Negative, Negative gives Positive, and NotDefined and Both give themselves. It is static because it does not depend on any GFDirection.

Opposite-ness is the question callers will actually ask, so I add IsOppositeOf. The naive test, this.Reversed == other, says LeftRight is the opposite of itself, because Both is its own reverse. It also says Undefined is the opposite of Undefined. So the check first rejects an undefined direction. It then rejects two directions that share any bit, and only after that compares the reversal. Left against Right gives 1 & 2 = 0, and Left reversed is 2, so the result is true. LeftRight against LeftRight shares bits, so it is false. Up against DownLeft shares no bits, but Up reversed is 8, not 9, so it is false. A direction with Both on any axis can never pass. Its reversal keeps those two bits, so the other direction would have to contain them and would share a bit.

Nothing existing changes behaviour. The indexer, +, -, the equality operators, Equals, GetHashCode and the binary read and write are untouched. The serialized form is still exactly one byte. All new members are additions, and the public constants keep their names and values, so the callers that pass GFDirection.Left or convert ternary results of constants still compile and get the same values.

Several comments need to say what the new members do, so that readers of the constant tables know how reversal maps them. The header comment gains a sentence on reversal, and the DimensionValue summary notes that NotDefined and Both are fixed points. The summary on the single-direction constants states which pairs reverse into each other. The summary on the combined masks states that they reverse to themselves and that the diagonals reverse to each other. None of the existing comment text becomes false.

A test should pin down the values worked through above. Reversed should give Left to Right, Up to Down, Forward to Backward, WPositive to WNegative and back, UpLeft to DownRight, UpRight to DownLeft, and it should leave LeftRight, WBothDirection and Undefined unchanged. Reversing twice should return the original for all 256 byte values. ReverseDimension on each axis should change only that axis's two bits, including W with value 192 or 64. ReverseValue should be checked for all four enum members. IsOppositeOf should be true for the single pairs and the diagonals, and false for identical directions, Undefined, any direction containing Both, and mixed cases such as Up against DownLeft. Finally, Opposite applied to a byte constant should compare equal to the expected constant through the byte overload of ==.

@@ -3,7 +3,9 @@
  * positive, negative or both. The named constants are bit masks over that byte, and the indexer
  * reads one axis back as a DimensionValue. The + and - operators add or remove whole sets of bits.
  * Implicit byte conversions let the constants be used directly as GFDirection values, and the
- * struct is serialized as that single byte.
+ * struct is serialized as that single byte. Reversed, ReverseDimension, ReverseValue and Opposite
+ * turn directions around by swapping the two bits of an axis, so reversing never changes that
+ * single-byte layout; IsOppositeOf tells whether two directions point exactly opposite ways.
  */
 namespace WELRANIA.GF.DataTypes
 {
@@ -20,7 +22,8 @@
         {
             /// <summary>
             /// A two-bit field for one axis: the low bit is the positive side and the high bit the
-            /// negative side, so Both means both bits are set.
+            /// negative side, so Both means both bits are set. ReverseValue swaps the two bits, so
+            /// Positive and Negative trade places while NotDefined and Both map onto themselves.
             /// </summary>
             NotDefined = 0b00,
             Positive = 0b01,
@@ -44,7 +47,8 @@
         /// <summary>
         /// Within each axis the lower bit is the Positive side of DimensionValue, so Left, Up,
         /// Forward and WPositive read back as Positive, and Right, Down, Backward and WNegative
-        /// read back as Negative.
+        /// read back as Negative. Each pair is the other's opposite: Reversed turns Left into
+        /// Right, Up into Down, Forward into Backward and WPositive into WNegative, and back.
         /// </summary>
         public const byte Left = 0b00000001;
         public const byte Right = 0b00000010;
@@ -61,7 +65,9 @@
 
         /// <summary>
         /// The combined masks are ORs of the single-direction bits; LeftRight and Horizontal hold
-        /// the same value, as do UpDown and Vertical.
+        /// the same value, as do UpDown and Vertical. Reversing a combined mask such as LeftRight
+        /// or WBothDirection gives the same mask back, while the diagonals reverse into each
+        /// other: UpLeft into DownRight and UpRight into DownLeft.
         /// </summary>
         public const byte LeftRight = 0b00000011; // = 3
         public const byte Horizontal= 0b00000011; // = 3
@@ -79,6 +85,11 @@
         public const byte DownLeft = 0b00001001; // = 9
         public const byte DownRight = 0b00001010; // = 10
 
+        // The positive (lower) and the negative (upper) bit of every axis, used to swap the two
+        // sides of all axes at once.
+        private const byte PositiveBits = 0b01010101; // = 85
+        private const byte NegativeBits = 0b10101010; // = 170
+
         /// <summary>
         /// 0=[X] 1=[Y] 2=[Z] 3=[W]
         /// </summary> 
@@ -87,6 +98,40 @@
             // Shifts the requested axis down to bits 0–1 and masks it; for UpLeft (5, 0b0101), X
             // gives 0b01 Positive and Y gives 5 >> 2 = 1, also Positive.
             get { return (DimensionValue)((byte)(DirectionValue >> ((byte)d * 2)) & 0b00000011); }
+        }
+
+        /// <summary>
+        /// Swaps the two sides of a single axis value: Positive becomes Negative and Negative
+        /// becomes Positive, while NotDefined and Both are their own opposites.
+        /// </summary>
+        public static DimensionValue ReverseValue(DimensionValue value)
+        {
+            byte v = (byte)value;
+            return (DimensionValue)(byte)(((v & 0b01) << 1) | ((v & 0b10) >> 1));
+        }
+
+        /// <summary>
+        /// The opposite direction on every axis at once: Left becomes Right, Up becomes Down,
+        /// UpLeft becomes DownRight and WPositive becomes WNegative. Axes that are NotDefined or
+        /// Both are left as they are.
+        /// </summary>
+        public GFDirection Reversed
+        {
+            // Moves every positive bit up into its axis's negative slot and every negative bit
+            // down into its positive slot; no bit crosses into a neighbouring axis.
+            get { return (GFDirection)(byte)(((DirectionValue & PositiveBits) << 1) | ((DirectionValue & NegativeBits) >> 1)); }
+        }
+
+        /// <summary>
+        /// Returns a copy in which only the given axis is reversed; the other three axes keep
+        /// their values, so UpLeft reversed on Y gives DownLeft. 0=[X] 1=[Y] 2=[Z] 3=[W]
+        /// </summary>
+        public GFDirection ReverseDimension(Dimension d)
+        {
+            int shift = (byte)d * 2;
+            int mask = 0b00000011 << shift;
+            int axis = (byte)ReverseValue(this[d]) << shift;
+            return (GFDirection)(byte)((DirectionValue & ~mask) | axis);
         }
 
         public static implicit operator GFDirection(byte value)
@@ -112,6 +157,28 @@
             // leaves Up unchanged.
             byte d1d2 = (byte)((byte)d1 & (byte)d2);
             return (GFDirection)(byte)(d1.DirectionValue - d1d2);
+        }
+
+        /// <summary>
+        /// Static form of Reversed, so the byte constants can be reversed directly, as in
+        /// GFDirection.Opposite(GFDirection.Left) == GFDirection.Right.
+        /// </summary>
+        public static GFDirection Opposite(GFDirection d)
+        {
+            return d.Reversed;
+        }
+
+        /// <summary>
+        /// True when other points exactly the opposite way: this direction is defined, the two
+        /// share no bit, and reversing this direction gives other. Right is the opposite of Left
+        /// and DownRight of UpLeft, but LeftRight is not the opposite of itself and Up is not the
+        /// opposite of DownLeft.
+        /// </summary>
+        public bool IsOppositeOf(GFDirection other)
+        {
+            if (this.DirectionValue == Undefined) return false;
+            if ((this.DirectionValue & other.DirectionValue) != 0) return false;
+            return (this.Reversed == other);
         }
 
         public static bool operator ==(GFDirection d1, GFDirection d2)
